CreatePieceTable in PieceTableDataFactory is harder to read than the rules it applies. The conditions for taking an item database id from the parent info are spread over four nested ifs, and the cache fallback nests two more. The parent info lookup is built by two separate ToLookup calls, and the costing flags are gathered through repeated reassignment. Please simplify this so that each rule can be read in one place and changed safely. It is a pure tidy-up: the table contents, the values written back to the pieces and the public signature must stay the same.

The awkward part of CreatePieceTable is the block that turns a parentInfo into an ItemsDbId. The assignment happens only when parentInfo is not null, ParentDbId has a value, the piece has no ParentPiecesID, and ParentType is Item or a subclass of it. Those are four conditions on four nesting levels, and none of the levels has an else branch. The nesting therefore carries no information: it is one conjunction written as a staircase, with the comment that explains the rule buried in the middle.

The fallback just after it has the same shape on a smaller scale. It checks item for null, then checks item.DatabaseId for null inside that, and only then assigns. Again there is no else branch, so one condition joined with && says the same thing. Short-circuit evaluation ensures that DatabaseId is never read on a null item.

I want the parent rule to have a name, so I move its conditions into a small private predicate, SuppliesItemDbId, which takes the parentInfo and the piece. The loop then reads as a question followed by an assignment. I could flatten the four ifs in place instead, but that leaves a five-line condition in the middle of the loop body. The explanatory comment also fits better as the summary of a method that does nothing but decide this.

The order of the conditions matters, and I keep it exactly. The null check on parentInfo comes first, then ParentDbId.HasValue, then the ParentPiecesID check, and the type test comes last. It is tempting to replace the type test with typeof(Item).IsAssignableFrom(parentInfo.ParentType), which is shorter. However, the present test throws a NullReferenceException when ParentType is null and the earlier conditions hold, whereas IsAssignableFrom would quietly return false. That is a change in behaviour, so the equality test and the IsSubclassOf call stay as they are.

Take a piece whose ParentPiecesID is null and whose parentInfo has ParentDbId 42 and ParentType typeof(Item). The present lines pass all four ifs and set ItemsDbId to 42. With the new lines SuppliesItemDbId returns true and the same assignment sets 42. Now give that piece a ParentPiecesID and let its ItemsDbId start at 0. The present code stops at the third if, and the new predicate returns false at its third condition. In both versions ItemsDbId is still 0, so the cache is consulted, and a cached item with DatabaseId 7 gives 7.

The lookup has a different kind of duplication. The conditional calls ToLookup once for a real collection and once more on an empty sequence, with a key selector that never runs and exists only to make the types match. Substituting an empty EntityParentInfo array for null lets one ToLookup call with the real key selector serve both cases. The null case is an ordinary one and not a corner: CompositePieceDAC and PieceDAC each have a call that passes null. For them the lookup is still empty, Any() is still false, and item id resolution is still skipped, so the comment above the lookup remains accurate.

The costing flags start at 0 and are then reassigned in two separate if blocks. I write the value as one expression: each property contributes its own flag or 0, and the two halves are joined with |. The literal 0 converts implicitly to the enum, so both conditionals have the type PieceCostingFactors and no cast is needed. With IsRoundedToStockLength true and IsAlternateLengthCosting false, the present code ends with RoundToStockLength, and the new expression gives RoundToStockLength | 0, which is the same value. With both true, each version yields the two flags combined, and with neither it stays 0, just as the comment above it states.

I considered a helper for the flags as well, but a three-line expression directly under its comment is already readable, and a second method would only add distance. I also considered moving the whole id resolution, fallback included, into one method. That method would need the lookup, the cache and the piece as parameters, and it would hide a write to the entity behind a call. Keeping both assignments in the loop leaves the mutation of ItemsDbId in plain sight, while the predicate itself only reads.

Nothing outside this class should have to change. CreatePieceTable keeps its name, parameters and return type, and the new method is private. The existing calls, with a parent info collection or with null, compile as before and get the same rows.

A test should pin down the combinations and not the structure. It should cover the four flag combinations, a null collection that leaves ItemsDbId untouched, and a parent entry of type Item and of a subclass of Item. It should also cover a piece with a ParentPiecesID, a parent entry without a ParentDbId, and a cached item whose DatabaseId is null, where ItemsDbId stays 0. The cases that reach the fallback need a prepared Item cache, which probably takes some setup because the cache comes from a shared factory instance.

@@ -60,9 +60,8 @@
             // Groups parent info by EntityId, and only the first entry per piece is used. A null
             // collection becomes an empty lookup, which makes the Any() check below false and
             // skips all item id resolution.
-            var entityParentInfoLookUp = entityParentInfoCollection != null
-               ? entityParentInfoCollection.ToLookup(e => e.EntityId)
-               : Enumerable.Empty<EntityParentInfo>().ToLookup(x => default(Guid));
+            var entityParentInfoLookUp = (entityParentInfoCollection ?? new EntityParentInfo[0])
+                .ToLookup(e => e.EntityId);
 
             // The cache is fetched once and reused for every piece in the loop.
             var itemsCache = EntityCacheFactory.Instance.GetCache<Item>();
@@ -73,38 +72,18 @@
                 // The flags are OR-ed together, so with both set the value is RoundToStockLength |
                 // AlternateLengthCosting, and with neither it stays 0. It is stored in a Byte
                 // column, so the combined flags must fit in a byte.
-                PieceCostingFactors costingFactor = 0;
-                if (entity.IsRoundedToStockLength)
-                {
-                    costingFactor = costingFactor | PieceCostingFactors.RoundToStockLength;
-                }
-
-                if (entity.IsAlternateLengthCosting)
-                {
-                    costingFactor = costingFactor | PieceCostingFactors.AlternateLengthCosting;
-                }
+                PieceCostingFactors costingFactor =
+                    (entity.IsRoundedToStockLength ? PieceCostingFactors.RoundToStockLength : 0) |
+                    (entity.IsAlternateLengthCosting ? PieceCostingFactors.AlternateLengthCosting : 0);
 
                 // The cache fallback is also inside this block. Without any parent info, ItemsDbId
                 // keeps whatever value the entity already held.
                 if (entityParentInfoLookUp.Any())
                 {
                     EntityParentInfo parentInfo = entityParentInfoLookUp[entity.Id].FirstOrDefault();
-                    if (parentInfo != null)
+                    if (SuppliesItemDbId(parentInfo, entity))
                     {
-                        if (parentInfo.ParentDbId.HasValue)
-                        {
-                            // Only a piece with no parent piece takes its parent's database id as
-                            // its item id, and only when that parent is an Item or a subclass of
-                            // Item.
-                            if (!entity.ParentPiecesID.HasValue)
-                            {
-                                if (parentInfo.ParentType == typeof(Item) ||
-                                    parentInfo.ParentType.IsSubclassOf(typeof(Item)))
-                                {
-                                    entity.ItemsDbId = parentInfo.ParentDbId.Value;
-                                }
-                            }
-                        }
+                        entity.ItemsDbId = parentInfo.ParentDbId.Value;
                     }
                     // This is the fallback when no item id came from parent info. If the cached
                     // item is missing or has no DatabaseId, ItemsDbId stays 0 and 0 is written to
@@ -112,12 +91,9 @@
                     if (entity.ItemsDbId == 0)
                     {
                         Item item = itemsCache.GetValue(entity.ItemsId);
-                        if (item != null)
+                        if (item != null && item.DatabaseId != null)
                         {
-                            if (item.DatabaseId != null)
-                            {
-                                entity.ItemsDbId = item.DatabaseId.Value;
-                            }
+                            entity.ItemsDbId = item.DatabaseId.Value;
                         }
                     }
                 }
@@ -158,5 +134,18 @@
             }
             return pieceTable;
         }
+
+        /// <summary>
+        /// Only a piece with no parent piece takes its parent's database id as its item id, and
+        /// only when that parent is an Item or a subclass of Item.
+        /// </summary>
+        private static bool SuppliesItemDbId(EntityParentInfo parentInfo, Piece entity)
+        {
+            return parentInfo != null &&
+                   parentInfo.ParentDbId.HasValue &&
+                   !entity.ParentPiecesID.HasValue &&
+                   (parentInfo.ParentType == typeof(Item) ||
+                    parentInfo.ParentType.IsSubclassOf(typeof(Item)));
+        }
     }
 }
